When a refresh of the category page finds no assessment, or an assessment without categories, the user sees an empty or outdated list and no explanation; only the log records it. After such a refresh, StatusMessage should say which of the two happened, and it should be emptied once categories load. Bindings should follow it, and the page needs a simple yes/no for showing the message.

The branch that handles `assessment == null || categories.Count == 0` writes one log line and returns. Its comment says the previous Categories stay untouched, so the user faces either nothing at all or rows from an earlier load, and neither says that the latest load came to nothing. A `StatusMessage` property already exists for this sort of wording, but it is a plain auto-property: assigning it raises no notification, so a bound label would not pick up a change made after binding.

I give `StatusMessage` a backing field and a setter that raises `OnPropertyChanged`, then assign it where the outcome of the load is known. Adding a second text property would leave two competing places for the same information. Emptying Categories in the failing branch would also be a visible signal, but it contradicts the stated intent of leaving the previous list alone, and a blank list still explains nothing. For visibility I add a read-only `HasStatusMessage`, so that markup can bind a label directly without a converter; the setter announces both names, because the second is derived from the first.

The two causes deserve different wording, since a missing assessment is not the same as one that has no categories. If the assessment is null, today `StatusMessage` keeps whatever it held, say null; with the new lines it becomes "This assessment could not be found." and `HasStatusMessage` is true. If the assessment exists, the count is 0 and `CategoriesAlias` is "Sections", the text becomes "No Sections found for this assessment." Using the alias keeps the sentence in step with the term the organisation uses on the page. When both conditions hold, the missing assessment wins, as it is the more basic fault.

The message also has to go away again. With an assessment and three categories the branch is skipped, and `StatusMessage` is set to null before the new collection is built, which turns `HasStatusMessage` false. I clear it only at that point and not at the start of a refresh, so a repeated failure does not blink the message off and on. One consequence is that a refresh now owns this property: any text another class puts there is replaced or emptied by the next one. The getter and setter stay public, so existing assignments still compile, but whether anything else writes to it still has to be checked. The page class is built on this view model, and its markup probably needs a label bound to the two properties before users see the text.

A test should pin down both failing cases with their exact texts, the null-assessment case with an empty list, and a failed refresh followed by a successful one that ends with a null message. It should also check that a notification is raised for both property names, and that the previous Categories instance survives a failed refresh.

@@ -42,7 +42,27 @@
         /// </summary>
         private readonly object categoryLock = new object();
 
-        public string StatusMessage { get; set; }
+        private string _statusMessage;
+        /// <summary>
+        /// Tells the user why the last refresh brought no categories; null once a refresh has
+        /// found some. Refresh overwrites whatever was set here before.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        /// <summary>
+        /// True while there is a StatusMessage to show, so a view can bind its visibility to it.
+        /// </summary>
+        public bool HasStatusMessage => !string.IsNullOrEmpty(_statusMessage);
+
         private string _assignmentIdString;
         public string AssignmentIdString
         {
@@ -160,8 +180,15 @@
                     if (assessment == null || categories.Count == 0)
                     {
                         Logger.Info("Assessment Categories not found! Blocking Refresh...");
+                        // A missing assessment is reported first, even if the list is empty too.
+                        StatusMessage = assessment == null
+                            ? "This assessment could not be found."
+                            : $"No {CategoriesAlias} found for this assessment.";
                         return;
                     }
+
+                    // There are categories to show, so a message from an earlier refresh is outdated.
+                    StatusMessage = null;
 
                     // Categories gets a new collection instead of clearing the old one, so bound
                     // views pick it up only through the "Categories" notification.
